The account panel saves every reminder edit straight away, but it takes any value it is given. A negative duration threshold or a negative second-reminder delay is written into the practitioner settings and persisted as is. Edits made before any sender is known are also saved under the placeholder sender id, where no sender will ever read them back. Settings pushed with that placeholder id would be adopted too. Invalid reminder values should be refused with a message and the field should show the stored value again. Nothing should be persisted, or taken from a push, until a real sender is known.

The three reminder properties on UserInformationViewModel, FirstReminderDurationThreshold, ActivConfirmation and SecondReminderDelay, all work the same way. The setter writes the value into Settings, calls SaveReminderSettings, and then notifies. SaveReminderSettings hands the whole settings object to DataAccess.SetSettings under _idSender. The only thing standing between a keystroke in the view and a stored value is the binding's conversion to int or long. Nothing checks what the number means.

There are two weaknesses in that path. First, the threshold is a duration in minutes and the second delay is a duration in hours, and neither can sensibly be negative. A value like -5 passes the int conversion in the view, lands in MinimizeSendingByDurationThreshold_minute, and is saved at once. Whatever later reads those settings to decide when reminders go out gets a negative duration.

Second, _idSender starts at -1 and only changes when a sender-changed event arrives. The existing comment on SaveReminderSettings says so: it writes under _idSender, which is still -1 if no sender event has arrived. Any reminder edit made in that window is persisted under an id that belongs to no sender. When the sender does arrive, ReloadReminderSettings replaces Settings with that sender's stored settings, so the -1 entry is orphaned. The OnPractitionerSettingsChanged handler has the same hole from the other side. It only checks that e.Settings.IdSender equals _idSender, so a push tagged -1 would be adopted while no sender is known.

Here is a concrete case. Assigning -5 to FirstReminderDurationThreshold today sets the stored minutes to -5, calls DataAccess.SetSettings with the current id, and the getter then returns -5. With the change, the setter sees value < 0 and shows a warning through Flash.Warning. It leaves Settings untouched, skips the save, and raises the property notification. The getter then returns whatever was stored before, for example 20. SecondReminderDelay behaves the same way for -1: today the stored hour delay becomes -1 and is saved, and afterwards the previous delay stays.

For the no-sender case, take a fresh UserInformationViewModel with ActivConfirmation set to false before any sender event. Today that calls DataAccess.SetSettings(-1, Settings). After the change SaveReminderSettings returns early, and the in-memory Settings still holds false, so the getter reads false. This distinction matters. I keep the edit in memory and only skip persistence. Refusing the edit outright would change what the property reads back, and callers of this view model set and read these properties directly and expect the value they assigned. Keeping it in memory also costs nothing, because the sender-changed handler reloads Settings from storage as soon as a sender exists.

I want the "no sender" notion to be named rather than spelled as a bare -1 in three places. So the field initialiser becomes a private constant, NoSender, with the same value. _idSender is initialised from it, and both SaveReminderSettings and the settings-push handler compare against it. The value stays -1, so nothing about the initial state changes. Nothing outside the class can see the constant.

For rejecting a value, the view model already has a way to tell the user something: Flash.Warning and Flash.Error are used for the credit warnings in the title view model. So a rejected value produces a French warning in the same style as those messages. Throwing from the setter is the other option the framework allows, but it would only surface if the view's bindings validate on exceptions. It would also break any code that assigns these properties directly. Silently ignoring the value is worse, because the field would keep showing the rejected number.

The notification after a rejection is deliberate. When WPF pushes a value into a source property and the source raises PropertyChanged for that same property during the setter, the binding reads the property back. Notifying after a refused value makes the text box show the stored value again instead of the rejected one. A small private helper does the warning and the notify together, since both setters need exactly that pair, and it keeps each setter's guard to a few lines.

I only reject values below zero. Zero may well be meaningful, for example a threshold of zero minutes meaning no minimum, and nothing here says otherwise. Any upper bound would be a number I made up. ActivConfirmation is a bool and has no invalid value, so it only benefits from the no-sender guard in SaveReminderSettings.

I also considered validating inside the Settings setter, which would cover settings pushed from the service or loaded from DataAccess. I decided against it. Those objects come from storage, and rewriting or refusing them here would change what is shown for data the user never typed. This change is about what the user can enter.

In the settings-push handler, the added condition only applies while no sender is known. Once OnSenderChanged has set a real id, a push for that sender is taken exactly as before, and a push for any other sender is still dropped. The same holds for SaveReminderSettings: with a sender known it calls DataAccess.SetSettings with the same arguments as today.

Several comments become false and need mending. The summary above the three reminder properties says every UI edit is saved with no separate step. That is no longer true for negative values or before a sender is known. The comment in SaveReminderSettings about writing under -1 goes away with the guard. The comment in the push handler has to mention the new condition.

A test should pin down four things. Assigning a negative FirstReminderDurationThreshold or SecondReminderDelay after a sender event leaves the getter at its previous value. Assigning zero is still accepted. Edits made before any sender event still read back as assigned. A settings push carrying the placeholder id before any sender event does not replace Settings. Whether the absence of a write under -1 can be observed directly still has to be checked, since DataAccess is probably a static and may need a seam. The existing assertions should keep passing, because they use non-negative values: a threshold of 20, a delay of 72 and toggling ActivConfirmation.

@@ -335,7 +335,12 @@
     /// </summary>
     public class UserInformationViewModel : Notifier
     {
-        int _idSender = -1;
+        /// <summary>
+        /// Value of _idSender until the first sender-changed event. It stands for "no sender", so
+        /// nothing is saved under it and no pushed settings are matched against it.
+        /// </summary>
+        const int NoSender = -1;
+        int _idSender = NoSender;
         string _name = "";
         string _firstName = "";
         int _credit = -1;
@@ -426,8 +431,10 @@
             {
                 if (e != null && e.Settings != null)
                 {
-                    // Settings pushed for another sender are dropped.
-                    if (e.Settings.IdSender == this._idSender)
+                    // Settings pushed for another sender are dropped, and so are settings that
+                    // arrive before any sender is known, even if they carry the same placeholder
+                    // id.
+                    if (this._idSender != NoSender && e.Settings.IdSender == this._idSender)
                         Settings = e.Settings.Settings;
                 }
             };
@@ -442,13 +449,20 @@
         }
         private void SaveReminderSettings()
         {
-            // Writes the whole settings object under _idSender, which is still -1 if no sender
-            // event has arrived.
+            // Without a sender there is nothing to attach the settings to: writing under the
+            // placeholder id would store settings that no sender ever reads back. The edit stays
+            // in Settings and is replaced by the sender's stored settings when the sender-changed
+            // event reloads them.
+            if (_idSender == NoSender)
+                return;
+            // Writes the whole settings object under the current sender.
             DataAccess.SetSettings(_idSender, Settings);
         }
         /// <summary>
         /// Each of these three reminder properties writes into Settings, persists the whole object
-        /// at once and then notifies, so every UI edit is saved with no separate save step.
+        /// at once and then notifies, so every UI edit is saved with no separate save step. A
+        /// negative duration or delay is refused and leaves Settings as it was, and nothing is
+        /// persisted while no sender is known.
         /// </summary>
         public int FirstReminderDurationThreshold
         {
@@ -459,6 +473,13 @@
             }
             set
             {
+                // A negative duration threshold has no meaning; it is refused instead of being
+                // written into the settings and saved.
+                if (value < 0)
+                {
+                    RejectReminderValue("FirstReminderDurationThreshold", "Attention, la durée minimale ne peut pas être négative");
+                    return;
+                }
                 Settings.MinimizeSendingByDurationThreshold_minute = value;
                 SaveReminderSettings();
                 Notify("FirstReminderDurationThreshold");
@@ -485,6 +506,13 @@
             }
             set
             {
+                // A negative delay in hours has no meaning; it is refused instead of being
+                // written into the settings and saved.
+                if (value < 0)
+                {
+                    RejectReminderValue("SecondReminderDelay", "Attention, le délai de la seconde relance ne peut pas être négatif");
+                    return;
+                }
                 Settings.SecondReminderDelay_hour = value;
                 SaveReminderSettings();
                 Notify("SecondReminderDelay");
@@ -510,6 +538,16 @@
                 Notify("FirstReminderDurationThreshold");
                 Notify("SecondReminderDelay");
             }
+        }
+        /// <summary>
+        /// Refuses a reminder value entered in the view. The stored settings are left untouched
+        /// and not saved, and the user is told why. The property is then notified so the binding
+        /// reads the stored value back and the field shows it again.
+        /// </summary>
+        private void RejectReminderValue(string propertyName, string message)
+        {
+            Flash.Warning(message);
+            Notify(propertyName);
         }
         private void BuildMainInfo(Sender sender)
         {
